Array fields in the scene builder cannot be wired the way single fields are. Every array, whether steps, ages, windows or intro pages, takes a separate Many call and a hand assignment to the field. When the first element should start visible, it also needs a follow-up SetActive(true). This splits one idea over several lines and makes it easy to forget the shown element. Array fields should be declared in the same Wire specs as other fields: a count, the usual leading '-' for hidden, and the same naming and element rules. The built scenes must come out exactly as they do now.

The private Wire helper takes specs that each name a public field of a component. It makes a child object named after the field, hides it when the spec starts with '-', and stores the child, its transform or a fresh component in the field, depending on the field's type. That covers every scalar field the scenes need. Array fields fall outside it. Each scene assigns them by hand: `ui.eventSteps = Many(ui.evento, "eventSteps", 5)`, `character.ages = Many(player, "ages", 3)` followed by `character.ages[0].SetActive(true)`, the same pair for `canvas.windows`, and `guide.intro = Many(guide.gameObject, "intro", 3)` just before a Wire call on the same component.

The awkwardness is visible in those pairs. Many always returns hidden children, so any array whose first element is the current one needs a second line to show it. The comments around windows and eventSteps have to explain what Many did. Wire cannot help today, because a spec like "windows*2" goes straight into GetField. That returns null, and the next line, `Obj(field.Name, parent)`, throws a NullReferenceException.

I want a spec to carry a count after a '*'. The field's name comes first, as now, and the leading '-' keeps its meaning of "starts hidden". For arrays the rule is that the elements beyond the first always start hidden, because these arrays are steps or alternatives of which at most one shows. The first follows the dash. So "-eventSteps*5" and "-intro*3" give all-hidden arrays, exactly what Many gives today. "ages*3" and "windows*2" give the first element shown, exactly what Many plus SetActive(true) gives today. One spec grammar then covers all four existing arrays with no special cases.

Another option would be to give Many an optional "index to show" parameter. That would shorten two call sites, but the field assignment would still sit outside Wire. Many also knows nothing about the field's element type, so it could never fill a Transform[] or a component array. Going through Wire keeps field lookup, naming, visibility and element filling in one place. Many stays the helper that makes the hidden children, and the array path calls it.

Inside Wire I read `shown` and the dash-trimmed name once, then look for '*'. The field name is the part before the star, or the whole name when there is none. The comment about public fields is updated to say that the count is trimmed too. If a star is present, a new WireMany takes the FieldInfo, the parent, the parsed count and the flag, and the loop continues. Otherwise the scalar path runs as before, except that it uses `shown` instead of recomputing `spec[0] != '-'`.

The type switch that decides what a field receives moves into a small Value helper returning object. That lets WireMany apply the same rule to each element. The expression is the same three-way conditional as before, so a GameObject field still gets the child, a Transform field its transform, and anything else `g.AddComponent(type)`. The conditional keeps the same target typing it relies on today, now targeting the object return type instead of SetValue's object parameter.

WireMany takes the element type from `field.FieldType.GetElementType()`. It calls `Many(parent, field.Name, count)`, so the children are named field0, field1 and so on and start hidden, as now. It shows the first only when `shown` is true and the count is above zero. It then builds a typed array with `System.Array.CreateInstance` and fills each slot through Value before storing the array in the field. For GameObject[] fields, which is what the four existing fields must be since they receive Many's result today, the stored array holds the same objects Many returned. I use fully qualified System.Array, System.Type and System.Reflection.FieldInfo rather than adding `using System;`, so nothing in the file's UnityEngine names can become ambiguous.

Take `Wire(canvas, "windows*2")`. Today the equivalent lines create windows0 and windows1 under the CanvasMovement object, both hidden, then show windows0. With the new lines, `shown` is true, the name splits into "windows" and "2", and Many creates the same two children under `canvas.gameObject`. The single-argument Wire overload passes that as the parent. windows0 is then shown and the GameObject[] of length 2 lands in `canvas.windows`. `Wire(ui, ui.evento, "-eventSteps*5")` gives `shown` false, five hidden children eventSteps0 to eventSteps4 under evento, and an array of length 5. The following loop then hangs ageEvent and the rest on those children as before.

Order of creation matters a little, since children are probably listed by the engine in the order they are made. I keep every call at the position where its Many call stood. The guide's intro children still come before winIntro, because "-intro*3" precedes "-winIntro" in the same Wire call. The ages still come after the Path object and its endPoint position. The eventSteps call still follows the register fields and precedes the loop that reads `ui.eventSteps[i]`, which is fine because Wire assigns the field before returning.

There are edge cases. A count of zero yields an empty array and shows nothing, thanks to the `count > 0` check. A malformed count such as "ages*x" throws a FormatException from int.Parse, which is no worse than a misspelled field name throwing today. A count spec on a non-array field gets a null element type and fails in CreateInstance. That is a build-time mistake in this file, the same class of error as naming a missing field. A spec without a star never reaches the new code path.

Nothing public changes. Build keeps its signature, so assigning it to Engine.Builder still works. First is still "Version", so loading it and asserting the scene name behave as before. The Version and Menu scenes do not use arrays and are untouched. Many stays private, with the same behaviour. Its comment gains a note that Wire's count specs rely on it.

A test should build "United" and check that `ui.eventSteps` has five inactive children named eventSteps0 to eventSteps4 under evento. It should check that `character.ages[0]` and `canvas.windows[0]` are active while the later elements are not, and that all three `guide.intro` pages are hidden. Together these pin both halves of the dash rule and show that the four arrays come out the same as with the hand-written Many calls.

@@ -41,9 +41,9 @@
             var ui = Add<UIManager>("UIManager");
             Wire(ui, "intro", "register", "memory", "evento", "title", "menuParticles");
             Wire(ui, ui.register, "nameField", "ageField");
-            // Many gives evento five hidden children, eventSteps0 to eventSteps4. The loop then
-            // hangs ageEvent on the first, contextEvent on the second, and so on.
-            ui.eventSteps = Many(ui.evento, "eventSteps", 5);
+            // "-eventSteps*5" gives evento five hidden children, eventSteps0 to eventSteps4. The
+            // loop then hangs ageEvent on the first, contextEvent on the second, and so on.
+            Wire(ui, ui.evento, "-eventSteps*5");
             string[] steps = { "ageEvent", "contextEvent", "peopleEvent", "feelingEvent", "messageEvent" };
             for (int i = 0; i < steps.Length; i++)
                 Wire(ui, ui.eventSteps[i], steps[i]);
@@ -63,8 +63,8 @@
             var character = player.AddComponent<Character>();
             Wire(character, Obj("Path"), "startPoint", "endPoint");
             character.endPoint.position = new Vector3(0, 0, 40);
-            character.ages = Many(player, "ages", 3);
-            character.ages[0].SetActive(true);
+            // Three ages; without a leading '-' the first, ages0, starts shown.
+            Wire(character, player, "ages*3");
             var bubbles = player.AddComponent<Bubbles>();
             Wire(bubbles, "-bubble", "-darkBubble", "collider");
             Wire(bubbles, bubbles.darkBubble, "names");
@@ -77,15 +77,13 @@
             cam.cam.transform.localPosition = new Vector3(0, 3, -10);
             var canvas = Add<CanvasMovement>("CanvasMovement");
             canvas.player = player;
-            // Two hidden windows; windows0 is then shown as the main one that Back returns to.
-            canvas.windows = Many(canvas.gameObject, "windows", 2);
-            canvas.windows[0].SetActive(true);
+            // Two windows; windows0 starts shown as the main one that Back returns to.
+            Wire(canvas, "windows*2");
             var manager = Add<BubblesManager>("BubblesManager");
             Wire(manager, "-bubblePanel");
             Wire(manager, manager.bubblePanel, "namesInput", "messageInput", "nameSi", "-nameNo", "msgSi", "-msgNo");
             var guide = Add<guia>("guia");
-            guide.intro = Many(guide.gameObject, "intro", 3);
-            Wire(guide, "-winIntro");
+            Wire(guide, "-intro*3", "-winIntro");
         }
     }
 
@@ -101,25 +99,51 @@
     static void Wire(Component c, params string[] fields) => Wire(c, c.gameObject, fields);
 
     // Each field gets a child object named after it; a leading '-' makes it start hidden.
+    // A spec ending in "*count" fills an array field instead: count children named after the
+    // field, all hidden but the first, and a leading '-' hides the first as well.
     static void Wire(Component c, GameObject parent, params string[] fields)
     {
         foreach (string spec in fields)
         {
-            // Each spec, after its dashes are trimmed, must name a public field of c's type, since
-            // GetField without flags finds only public ones.
-            var field = c.GetType().GetField(spec.TrimStart('-'));
+            bool shown = spec[0] != '-';
+            string name = spec.TrimStart('-');
+            int star = name.IndexOf('*');
+            // Each spec, after its dashes and any count are trimmed, must name a public field of
+            // c's type, since GetField without flags finds only public ones.
+            var field = c.GetType().GetField(star < 0 ? name : name.Substring(0, star));
+            if (star >= 0)
+            {
+                WireMany(c, field, parent, int.Parse(name.Substring(star + 1)), shown);
+                continue;
+            }
             var g = Obj(field.Name, parent);
             // Hidden children stay in Engine.Objects, so Find reaches them, but Wake and Frame
             // skip them until they are shown.
-            g.SetActive(spec[0] != '-');
-            var type = field.FieldType;
-            // A GameObject field gets the child, a Transform field gets its transform, and any
-            // other type gets a new component of that type added to the child.
-            field.SetValue(c, type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : g.AddComponent(type));
+            g.SetActive(shown);
+            field.SetValue(c, Value(g, field.FieldType));
         }
     }
 
-    // Hidden children named name0, name1, ...
+    // The array form of a field: Many makes the hidden children, the first is shown when asked,
+    // and each element gets what a single field of the element type would get.
+    static void WireMany(Component c, System.Reflection.FieldInfo field, GameObject parent, int count, bool shown)
+    {
+        var type = field.FieldType.GetElementType();
+        var children = Many(parent, field.Name, count);
+        if (shown && count > 0)
+            children[0].SetActive(true);
+        var all = System.Array.CreateInstance(type, count);
+        for (int i = 0; i < count; i++)
+            all.SetValue(Value(children[i], type), i);
+        field.SetValue(c, all);
+    }
+
+    // A GameObject field gets the child, a Transform field gets its transform, and any other
+    // type gets a new component of that type added to the child.
+    static object Value(GameObject g, System.Type type) =>
+        type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : g.AddComponent(type);
+
+    // Hidden children named name0, name1, ...; Wire uses it for "*count" specs.
     static GameObject[] Many(GameObject parent, string name, int count)
     {
         var all = new GameObject[count];
